While the uninstall dialog is open with a version chosen, its rows do not keep up with what devices report. If a device's installed versions change, the row keeps its old availability and tick, and any update from an online device re-enables a row that cannot be uninstalled. Devices that appear after the choice are not checked against it at all.

Rows should follow the chosen version as device data arrives. A row that loses the version is disabled and unticked, and one that gains it becomes selectable but is never ticked automatically. Rows already showing uninstall progress or a result keep their status.

When a device update arrives, the Refresh and Update branch copies the new data into the existing row: enabled from IsOnline, the tick kept only while online, then address, name and both version lists. It never looks at StatusValue or at the version the operator has chosen. The row therefore holds a fresh PbVersions or WdVersions next to a verdict made from the old one. Rows that enter the list, through Add or through an update for an unknown address, are simply constructed and stored, with no comparison at this point either.

Take "7.0" as the chosen Pandoras version and an online row that is Available and ticked because it holds "6.2" and "7.0". An update reduces its list to "6.2". Under the present lines IsEnabled is true, IsSelected stays true and the status still says Available, so the row remains a target for a version it no longer has. With the new lines the row becomes NotAvailable, disabled and unticked. The opposite case is a row marked NotAvailable with only "6.2" that then reports "6.2" and "7.0": today it is enabled but still labelled NotAvailable, and afterwards it is Available, enabled and unticked.

The second example also shows a sharper form of the gap. The enabled flag is taken from IsOnline alone, so even an update that only changes the alias makes a NotAvailable row clickable again. The verdict has to be applied after the version lists are copied, otherwise it would judge the old data. That is why I call UpdateAvailability right after the WdVersions assignment and before the Refresh that makes the bound list re-evaluate the row.

I could instead re-raise the chosen version so that whatever reacts to it runs again over every row. That is the wrong tool here: one device's update would disturb all the others, and it would probably overwrite the progress of an uninstall that is under way and tick rows the operator had cleared. A method that judges a single row keeps the effect to the device that actually changed. It uses IsPandorasBox to pick the version and the matching list, and treats "None" as available everywhere, which should agree with how rows are judged when a version is picked; that agreement still has to be checked.

The status guard matters most. Only None, Available and NotAvailable are open to a new verdict. A device that has just finished an uninstall will probably report a shorter version list soon afterwards, and without the guard its Done would turn into NotAvailable before the operator has read it. Requested, Uninstalling and Failed are protected in the same way, as are Offline and NotSupported. With no version chosen the method returns at once, so an update then does just what it does now.

I deliberately do not tick a row that gains the version. Uninstalling is destructive, and extending the selection because a message happened to arrive would surprise whoever is about to press OK. Unticking is safe, so a row that ends up disabled is always cleared. The enabled flag also requires the device to be online, so an offline device that has the version stays disabled. The version lists are read with a null-conditional because a device may be known before its versions are, and an exception in the middle of the cache update would probably end the subscription for all devices.

Both places that construct a row need the same verdict, so they share CreateDeviceEntity, which still passes DeviceSelectionChangeCallback to the row. The comment saying that a device coming back online is re-enabled is no longer always true and has to mention the chosen version. The main view model creates this class and calls UpdateSelectedEntry on it; neither signature is affected.

Tests should pin down the two "7.0" examples, an alias-only update that leaves a NotAvailable row disabled, and a Done row that keeps its status when its list shrinks. A device added after the choice should get a verdict without gaining a tick, and the same cases should run against WdVersions with IsPandorasBox false. One more case should show that "None" leaves an online row enabled whatever it has installed.

@@ -133,7 +133,7 @@
                                             // Each row is handed DeviceSelectionChangeCallback,
                                             // the method that rebuilds SelectedSystems from the
                                             // rows' IsSelected flags.
-                                            updater.AddOrUpdate(new PbSystemEntity(change.Current, DeviceSelectionChangeCallback));
+                                            updater.AddOrUpdate(CreateDeviceEntity(change.Current));
                                             break;
                                         case ChangeReason.Remove:
                                             // Looks up by IP address, matching the cache key, and
@@ -151,7 +151,8 @@
                                                 optionalVal.Value.IsEnabled = change.Current.IsOnline;
                                                 // A row stays selected only while its device is
                                                 // online. Going offline disables and deselects it;
-                                                // coming back online re-enables it but does not
+                                                // coming back online re-enables it, unless the
+                                                // chosen version is not installed, but does not
                                                 // reselect it.
                                                 optionalVal.Value.IsSelected = optionalVal.Value.IsSelected && change.Current.IsOnline;
                                                 // Lookup used this same IpAddress, so the assigned
@@ -160,13 +161,15 @@
                                                 optionalVal.Value.MachineName = change.Current.Alias;
                                                 optionalVal.Value.PbVersions = change.Current.InstalledPbVersions;
                                                 optionalVal.Value.WdVersions = change.Current.InstalledWdVersions;
+                                                // Needs the version lists assigned just above.
+                                                UpdateAvailability(optionalVal.Value, change.Current.IsOnline);
                                                 // Refresh makes the bound list re-evaluate the
                                                 // mutated row without replacing the object.
                                                 updater.Refresh(optionalVal.Value.Address);
                                             } else {
                                                 // An update for a device not yet in the cache is
                                                 // treated as an add.
-                                                updater.AddOrUpdate(new PbSystemEntity(change.Current, DeviceSelectionChangeCallback));
+                                                updater.AddOrUpdate(CreateDeviceEntity(change.Current));
                                             }
 
                                             break;
@@ -403,6 +406,43 @@
         }
 
         /// <summary>
+        /// Builds the row for a device entering the list and checks it against the version that
+        /// may already be chosen.
+        /// </summary>
+        private PbSystemEntity CreateDeviceEntity(DeviceBase device) {
+            var entity = new PbSystemEntity(device, DeviceSelectionChangeCallback);
+            UpdateAvailability(entity, device.IsOnline);
+            return entity;
+        }
+
+        /// <summary>
+        /// Checks a single row against the version chosen for the active application. A row that
+        /// becomes available is enabled but not selected; a row that ends up disabled is deselected.
+        /// </summary>
+        private void UpdateAvailability(PbSystemEntity device, bool isOnline) {
+            var version = IsPandorasBox ? SelectedPbVersion : SelectedWdVersion;
+            if (string.IsNullOrEmpty(version)) {
+                return;
+            }
+
+            // Rows showing uninstall progress or a result keep it, as do NotSupported and Offline.
+            if (device.StatusValue is not (ActionStatus.None or ActionStatus.Available or ActionStatus.NotAvailable)) {
+                return;
+            }
+
+            // The version lists may still be null when the device has not reported them yet.
+            var isInstalled = IsPandorasBox
+                ? device.PbVersions?.Any(pb => pb.Equals(version)) == true
+                : device.WdVersions?.Any(wd => wd.Equals(version)) == true;
+            var isAllowed = version.Equals("None") || isInstalled;
+            device.StatusValue = isAllowed ? ActionStatus.Available : ActionStatus.NotAvailable;
+            device.IsEnabled = isAllowed && isOnline;
+            if (!device.IsEnabled) {
+                device.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// 当前选中卸载的PB版本
         /// </summary>
         public string SelectedPbVersion {
